The hospital lookup by account manager and market manager, ByAM, takes exactly one value per manager: an id or "null". Asking for account manager 7 whatever the market manager is impossible, because "null" means that there is none. A team of managers takes one call each. Let each argument also be the word "any", which leaves that manager open, or a comma-separated list of ids in which "null" may appear. Letter case and spaces around entries should not matter. Anything else must still fail with today's messages, and single ids and "null" must select the same hospitals as now.

ByAM currently reads two text arguments and turns each into one condition on Customer_At_Hospital. The text "null", in any letter case, becomes IS NULL on the manager column, and an integer becomes an equality. Everything else throws, with "Invalid Account Manager EntryID." for the first argument and "Invalid Market Manager EntryID." for the second. Both conditions are always present in the inner SELECT, joined by AND, so a caller has no way to say that one of the two managers is irrelevant.

That matters because "null" is easily mistaken for "not specified". With "7" and "null" the inner query asks for AccountManagerFK = 7 AND MarketManagerFK IS NULL, which drops every hospital of manager 7 that does have a market manager on the link row. A screen that wants the whole list of one account manager would have to call once per market manager and once more with "null", then merge the results and remove duplicates itself.

The second gap is the single id. An argument such as "7,12" fails int.TryParse, because the default integer style does not accept a comma, so it ends in the account manager exception. A list for two account managers therefore takes two calls. A hospital linked to both comes back from each of them, and the caller again has to sort that out. The IN around the inner SELECT already returns each hospital once, so the query is the right place to widen.

I keep the signature of ByAM as it is and widen what the two strings may say. The arguments are already text with one reserved word in it, so a second reserved word, "any", fits that convention. An extra boolean per manager would be clumsier, since it raises the question of what an id means when the flag says to ignore it. Arrays of nullable integers would be cleaner in isolation, but whoever calls this probably holds text already, and a second form would leave two ways to ask the same thing.

I also considered letting an empty string mean "any". I reject that, because an empty argument throws today and that is useful: a missing value from a form should not quietly turn into a much wider list. The word has to be written out on purpose. For the same reason "any" counts only when it is the entire argument. In "7,any" the id would be pointless, so the mix is more likely a mistake than a wish, and it gets the ordinary exception.

The parsing and the building of the condition belong together in one private helper that is used for both columns. Today the check and the SQL text each repeat the "null" comparison for each argument, four times in all, and adding lists and "any" in that shape would double it. The helper takes the column, the argument and the message to throw, and returns either a finished condition or an empty string when the side is open. I give it a name with Hospital in it, because CRUD is a partial class and a general name could collide with a member elsewhere.

Inside the helper I first compare the trimmed, lowered argument with "any". Otherwise I split on commas, trim each entry, note whether "null" occurs, and parse the rest as integers. A single id gives an equality and several give an IN list. If "null" is the only entry, the result is IS NULL. If it stands beside ids, the result is an OR, because IN never matches a NULL in the column, and simply putting NULL into the list would silently find nothing for it.

That OR needs its own parentheses. The condition is later joined to the other manager with AND, and AND binds tighter than OR in SQL. Without parentheses, "7,null" and "3" would read as manager 7 with anything, or no account manager together with market manager 3. With them it reads as intended: manager 7 or none, and in either case market manager 3. This is the easiest mistake to make here, so I put a comment at that line.

ByAM then assembles the filter in the way this method's neighbours would recognise: each condition that is present gets " AND " in front, and Substring(5) takes the first one off before " WHERE " goes on. If both sides are open there is no filter at all, and the WHERE has to disappear with the conditions or the statement would be invalid. The result is then every hospital that has at least one row in Customer_At_Hospital. It is not the whole Hospital table, since the outer IN still applies, and the description of the method should say so.

Two worked inputs make the difference clear. For "7" and "null" the present text is WHERE CRM.AccountManagerFK = 7 AND CRM.MarketManagerFK IS NULL, apart from some padding, and the new text carries the same two conditions. For "7,12" and "any" the present code throws "Invalid Account Manager EntryID." before the query is sent. The new code sends WHERE CRM.AccountManagerFK IN (7, 12) and puts nothing at all on the market manager.

The existing behaviour at the edges needs care. The first argument is still judged before the second, so when both are bad the account manager message wins, as it does now. An empty string still throws, since splitting it gives one empty entry that is no integer, and "7," fails for the same reason. A null reference still fails on the first member call, as with ToLower today. The id now goes into the text as the parsed number in the invariant culture, so " 7 " becomes plain 7, which selects the same rows.

One small relaxation follows from trimming: " null " with spaces throws today and is accepted afterwards. I think that is right, because " 7 " is already accepted by int.TryParse, and a list typed as "7, null" should not depend on the space. Repeated ids are kept once, purely so that the statement stays tidy. I set no upper limit on the number of ids; very long lists make a long statement, but a set of managers is probably a handful.

The rule that both conditions must hold on the same link row stays, and it deserves a clear comment because lists make it less obvious. With "7,12" and "3", a hospital qualifies only if one row names market manager 3 together with account manager 7 or 12. A hospital with manager 7 on one row and manager 3 on another does not. The descriptions also have to change, since they say that any non-integer other than "null" throws, which stops being true.

A test should pin down the old inputs first: "7" with "null", "NULL" with "3", and the two exception texts for "x" on either side. Then come "7" with "any", "any" with "any", "7,12" with "3", and "7,null" with "3" using a link row that has no account manager and a different market manager, which must not match. "7,any", "7," and the empty string should all throw. Whoever calls ByAM still has to be checked for its own validation that would stop "any" or a comma before it arrives.

@@ -3,7 +3,8 @@
  * BusinessLogic.ValidateBeforePost. Put and Delete then call GetExisting, which reloads the row,
  * compares SysRowVersion and, when the editor is not the creator, runs the Config, UserData and
  * fn_CanEditForUser checks. Each write builds comma- or AND-joined SQL fragments and hands them to
- * Utils.I, Utils.K or Utils.M. Every reader is mapped by DTO.Hospital.
+ * Utils.I, Utils.K or Utils.M. Every reader is mapped by DTO.Hospital. ByAM filters on the account
+ * and market managers of a hospital; HospitalManagerTest turns each of its arguments into SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -32,30 +33,43 @@
             return DTO.Hospital(dr);
         }
         /// <summary>
-        /// Each argument is either an integer as text or the literal "null" in any case. "null"
-        /// becomes an IS NULL test, and any other non-integer throws before any SQL is built.
-        /// </summary>
+        /// Reads the hospitals that have a Customer_At_Hospital row matching both managers. Each
+        /// argument is either the word "any", which puts no condition on that manager, or a
+        /// comma-separated list whose entries are integers as text or the literal "null". "null"
+        /// stands for a row without that manager. Letter case and spaces around an entry are
+        /// ignored, and anything else throws before the query is sent.
+        /// </summary>
+        /// <param name="AEntryID">Account managers, for example "7", "7,12", "7,null" or "any".</param>
+        /// <param name="MEntryID">Market managers, in the same form.</param>
+        /// <returns>
+        /// Each matching hospital once. "any" for both managers gives every hospital that has at
+        /// least one Customer_At_Hospital row, not the whole Hospital table.
+        /// </returns>
         public static async Task<List<Hospital>> ByAM(string AEntryID, string MEntryID) {
 
-            int i;
-            if (AEntryID.ToLower() != "null" && !int.TryParse(AEntryID, out i)) {
-                throw new System.Exception("Invalid Account Manager EntryID.");
-            }
-
-            if (MEntryID.ToLower() != "null" && !int.TryParse(MEntryID, out i)) {
-                throw new System.Exception("Invalid Market Manager EntryID.");
-            }
-
-            // Both tests must hold on the same Customer_At_Hospital row. For example, "7" and
-            // "null" select hospitals linked to account manager 7 that have no market manager.
+            string AccountTest = HospitalManagerTest("CRM.AccountManagerFK", AEntryID, "Invalid Account Manager EntryID.");
+            string MarketTest = HospitalManagerTest("CRM.MarketManagerFK", MEntryID, "Invalid Market Manager EntryID.");
+
+            // A manager given as "any" has an empty test and is left out. When both are open there
+            // is no WHERE at all.
+            string LinkFilter = "";
+            if (AccountTest != "")
+                LinkFilter = LinkFilter + " AND " + AccountTest;
+            if (MarketTest != "")
+                LinkFilter = LinkFilter + " AND " + MarketTest;
+            if (LinkFilter != "")
+                LinkFilter = " WHERE " + LinkFilter.Substring(5);
+
+            // All tests must hold on the same Customer_At_Hospital row. For example, "7" and
+            // "null" select hospitals linked to account manager 7 that have no market manager,
+            // while "7" and "any" select all hospitals linked to account manager 7.
             SqlDataReader dr = await Utils.V(
                   " SELECT * "
                 + " FROM dbo.Hospital "
                 + "   WHERE EntryID IN (  "
                 + "     SELECT CRM.HospitalFK FROM dbo.Customer_At_Hospital AS CRM "
-                + "       WHERE CRM.AccountManagerFK" + (AEntryID.ToLower() == "null" ? " IS NULL" : " = " + AEntryID) +
-                "           AND CRM.MarketManagerFK" + (MEntryID.ToLower() == "null" ? " IS NULL" : "  = " + MEntryID) +
-                ")");
+                + LinkFilter
+                + ")");
             return DTO.Hospital(dr);
         }
 
@@ -237,6 +251,47 @@
 
             // " AND EntryID = 12" becomes "EntryID = 12" after Substring(5).
             return await Utils.M("Hospital", FieldData.Substring(5).Replace(@" AND ", @" OR "));
+        }
+
+        /// <summary>
+        /// Turns one manager argument of ByAM into a SQL test on the given column. Returns an empty
+        /// string for "any" and throws with the given message when an entry is neither an integer
+        /// nor "null".
+        /// </summary>
+        private static string HospitalManagerTest(string Column, string Argument, string Message) {
+            if (Argument.Trim().ToLower() == "any") return "";
+
+            List<string> Ids = new List<string>();
+            bool WithNull = false;
+
+            // An empty entry, as in "7,", is not an integer and is refused. So is "any" inside a
+            // list, where the other entries would have no effect.
+            foreach (string Part in Argument.Split(',')) {
+                string Entry = Part.Trim();
+                if (Entry.ToLower() == "null") {
+                    WithNull = true;
+                    continue;
+                }
+
+                int Id;
+                if (!int.TryParse(Entry, out Id)) throw new System.Exception(Message);
+
+                string IdText = Id.ToString(CultureInfo.InvariantCulture);
+                if (!Ids.Contains(IdText)) Ids.Add(IdText);
+            }
+
+            string Test = "";
+            if (Ids.Count == 1)
+                Test = Column + " = " + Ids[0];
+            else if (Ids.Count > 1)
+                Test = Column + " IN (" + string.Join(", ", Ids) + ")";
+
+            if (!WithNull) return Test;
+            if (Test == "") return Column + " IS NULL";
+
+            // IN never matches a NULL, so it needs its own test. The parentheses keep the OR
+            // together when the caller joins this with AND.
+            return "(" + Test + " OR " + Column + " IS NULL)";
         }
 
         /// <summary>
